The trading rows show each resource as "amount / storage" with a coloured income figure, but nothing signals when storage is full. A player can't tell at a glance that buying more of a resource is pointless. The amount should stand out in a distinct colour once the resource reaches its capacity, or a configurable fill level below it. TerraTech and Spices have no storage, so they stay as they are.

RefreshResourceAmount builds the row label from three parts. It reads the current value and turns it into a string. It appends " / " and the storage. Then it adds the income in green, white or red inside a smaller size tag. TerraTech and Spices take an early branch that shows only the plain count. Nothing in the label looks at how the value compares with the storage. A row at 200 / 200 looks the same as a row at 20 / 200. Yet a full storage is exactly when the buy side can offer nothing, since its storage cap is storage minus value.

I want the amount part of the label tinted when the resource is full or nearly full. The text already uses TextMeshPro rich text for the income colour, so wrapping the amount in its own color tag fits the existing style. The income uses named colours, but I want the warning colour to be tunable per prefab. So I add a serialized Color and turn it into a hex tag with ColorUtility.ToHtmlStringRGB, which UnityEngine already provides. Next to it go a toggle, so a designer can switch the highlight off, and a fill threshold as a fraction of storage. The threshold is a Range(0, 1) field defaulting to 1, which means "exactly full". Setting it lower, say 0.9, warns earlier. I keep the format call on the invariant culture, like the income line.

The else branch currently calls GetResourceValue and GetResourceStorage inline inside the string building. I pull both into locals so the comparison and the text use the same numbers. The value is a whole count, so I compare it as a float against storage times the threshold. At threshold 1 that is simply value >= storage. When storage is 0, any value of 0 or more passes, so the amount is highlighted. I think that is right, because there is no room to buy into. Values above storage also highlight. The TerraTech and Spices branch is left alone, since it has no storage to compare against. The storage and income parts of the label stay as they are.

Two examples with the default colour (1, 0.6, 0) and threshold 1. A value of 180 with storage 200 gives "180 / 200" followed by the income tag, the same as today. A value of 200 with storage 200 currently gives "200 / 200 …" untinted. With the change it gives "<color=#FF9900>200</color> / 200" and then the unchanged income tag. With the threshold at 0.9, the 180 / 200 row is also tinted, because 180 >= 180.

Nothing outside the row changes. Init, SetPrice and Refresh keep their signatures, and TradingView keeps holding plain TradingRowItem references. Existing prefabs pick up the field defaults, so the highlight is on out of the box. A test should cover four things: the tag appears exactly when value reaches storage times threshold, it is absent when the toggle is off, the storage-less types never receive it, and the income suffix is byte-for-byte unchanged.

@@ -19,6 +19,12 @@
     private TradingBlockItem buy;
     [SerializeField]
     private TradingBlockItem sell;
+    [SerializeField, Tooltip("Tint the amount once the stored value reaches the threshold below.")]
+    private bool highlightFullStorage = true;
+    [SerializeField, Range(0f, 1f), Tooltip("Fraction of the storage at which the amount is tinted; 1 means completely full.")]
+    private float fullStorageThreshold = 1f;
+    [SerializeField]
+    private Color fullStorageColor = new Color(1f, 0.6f, 0f);
 
     private PlayData playData;
     private TradingPrice priceBuy;
@@ -76,8 +82,17 @@
         }
         else
         {
-            var amount = playData.GetResourceValue(resourceType).ToString();
-            var storage = " / " + playData.GetResourceStorage(resourceType).ToString();
+            var value = playData.GetResourceValue(resourceType);
+            var storageValue = playData.GetResourceStorage(resourceType);
+            var amount = value.ToString();
+            // A storage at or above the threshold fill gets its amount tinted, so a row with no room
+            // left to buy into stands out. A storage of zero counts as full.
+            if (highlightFullStorage && (float)value >= storageValue * fullStorageThreshold)
+            {
+                amount = string.Format(CultureInfo.InvariantCulture, "<color=#{0}>{1}</color>",
+                    ColorUtility.ToHtmlStringRGB(fullStorageColor), amount);
+            }
+            var storage = " / " + storageValue.ToString();
 
             var income = playData.GetIncome(resourceType);
             var incomeColor = income > 0 ? "green" : income == 0 ? "white" : "red";
